The port redirect in the service test fixture is not safe for a machine that already has its own `LocalServerPort` value under `Software\CaoSQL`. `ResetPort` always deletes that value. A developer or build machine that had configured a port loses that setting after the first test that redirects, and even after a test that never redirected.

The redirect should leave the machine as it found it. The earlier value, and its registry kind, should come back afterwards, or stay absent if it was absent. Nothing should change when no redirect is pending. A test that forgets to reset should still not leave the machine redirected after the service collection finishes.

Today `UseOtherPort` asks the system for a free loopback port by starting a `TcpListener` on port 0. It stops the listener again and writes the number into `LocalServerPort` under `HKCR\Software\CaoSQL` with `SetValue`, which stores an int as a DWORD. `ResetPort` opens the same key and calls `DeleteValue("LocalServerPort", false)`. The helpers never look at what the value held before. The fixture therefore assumes the value does not exist outside the tests. That only holds on a clean machine.

Take a machine where the value is already configured, say a DWORD of 5000. A test calls `UseOtherPort`, gets a port such as 52001, writes it, and later calls `ResetPort` in its finally. Under the present lines the value is now gone, so every later client on that machine probably falls back to its built-in default instead of 5000. The same happens with a `ResetPort` in a finally whose test never reached `UseOtherPort`. The comment there even says this use is expected. The test run quietly changes machine configuration, and nothing in the fixture makes that visible.

The fix is for the first `UseOtherPort` to record what was there, and for `ResetPort` to put exactly that back. Under the new lines the same machine ends with `LocalServerPort` = 5000 as a DWORD again. On a machine where the value was absent, `ResetPort` still deletes it, so that case behaves as it does today. When no redirect is pending, `ResetPort` returns without opening the key. That makes a stray reset harmless instead of destructive. Callers will notice this one behavioural difference, and it is the one the task asks for.

I keep the saved state in static fields, because both helpers are static and test classes import them with `using static`. Returning a disposable scope from `UseOtherPort` would read nicer, but existing tests probably call `UseOtherPort()` for its int and `ResetPort()` in finally. Those signatures must keep compiling and keep returning the port, so the state has to live beside them. I store the value as the object `GetValue` returned, together with `GetValueKind`, and restore it with the three-argument `SetValue`. A port someone stored as a string therefore comes back as a string, not as a DWORD. I read with `DoNotExpandEnvironmentNames` so an expandable string is restored with its placeholders intact rather than expanded. A null from `GetValue` marks absence. I never call `GetValueKind` for an absent value, because that would throw.

Only the first `UseOtherPort` since the last reset records the value. If a test redirects twice, perhaps to test a reconnect to a new port, the second call must not save the first test port as if it were the machine's setting. The second call only overwrites the port. A single `ResetPort` then goes all the way back to the original.

The registry value is one machine-wide resource. Tests in the Service collection run one at a time, but other collections may run in parallel with it and could use the same helpers. So both helpers do their read, save and write under one static lock object. This keeps the saved state and the written value consistent with each other. It does not make two parallel redirects sensible, but it prevents a torn save where one thread reads the other's test port as the original.

I also have `Dispose` call `ResetPort` after stopping the service. A test that throws between `UseOtherPort` and its own try, or that forgets the finally, no longer leaves the machine pointed at a port nobody listens on once the collection ends. Because `ResetPort` now does nothing without a pending redirect, this extra call is safe in the normal case where every test already reset. Without the no-op guard, this call would reintroduce the very deletion I am removing.

The key path and value name appear in both helpers as literals. Since they now appear several times in each method, I lift them into private constants. This also keeps them from drifting apart. They stay private, so no caller's names change. The port selection with the probe listener, the returned port, and the value written during a redirect all stay as they are. Clients therefore see exactly the same redirect as before.

Two comments have to change with this. The header describes the helpers as redirecting clients through the registry, and it should say the earlier value is restored afterwards. The comment in `ResetPort` justifies `false` by saying reset can run when `UseOtherPort` never wrote the value. That is now covered by the early return. The flag still matters when something else removed the test port in the meantime, so the comment should say that instead. I also give `ResetPort` a summary describing the restore, and extend the summary of `UseOtherPort`.

One edge case remains. If `SetValue` throws after the original was saved, the saved state is already set, so the finally's `ResetPort` still restores the original. Restoring then clears the saved state, so a following `UseOtherPort` records afresh. That matters because another test may have changed the value legitimately in between.

A test of the fixture itself should pin three things. First, with a pre-existing DWORD, a redirect followed by a reset leaves that DWORD in place with its kind. Second, with no value, the same sequence leaves no value. Third, two redirects followed by one reset return to the original, not the first test port. It should also check that a reset without a redirect leaves a pre-existing value untouched. To avoid disturbing a real machine setting, such a test should itself save and restore the value around its own writes.

@@ -1,9 +1,9 @@
 /*
  * Gives the service-dependent tests one StandInService for Project1 with controllers Ctrl1 and
  * Ctrl2. xUnit creates it once for the Service collection and disposes it after that collection's
- * tests. The static helpers redirect clients to another port through the registry, build
- * AddItemModel values, send single-entry reads and writes, and wait for events. Test classes
- * import them with using static.
+ * tests. The static helpers redirect clients to another port through the registry and put back
+ * what the registry held before, build AddItemModel values, send single-entry reads and writes,
+ * and wait for events. Test classes import them with using static.
  */
 namespace CaoSQLExternalTriggerDispatcher.LocalSocket.Tests
 {
@@ -30,6 +30,19 @@
         public const string Project = "Project1";
         private readonly StandInService _service = new StandInService(Project, "Ctrl1", "Ctrl2");
 
+        private const string PortKey = @"Software\CaoSQL";
+        private const string PortValue = "LocalServerPort";
+
+        // Guards the saved port below, since UseOtherPort and ResetPort touch one registry value
+        // that every test of the machine shares.
+        private static readonly object PortLock = new object();
+
+        // What LocalServerPort held before the first UseOtherPort since the last ResetPort. A
+        // null _savedPort means the value was absent, so ResetPort deletes it.
+        private static bool _portSaved;
+        private static object _savedPort;
+        private static RegistryValueKind _savedPortKind;
+
         public ServiceFixture()
         {
             _service.Start();
@@ -38,11 +51,15 @@
         public void Dispose()
         {
             _service.Stop();
+            // A test that failed before its finally, or forgot ResetPort, must not leave the
+            // machine pointed at a port nobody listens on.
+            ResetPort();
         }
 
         /// <summary>
         /// Points every client opened until ResetPort at a free port of this machine, through the
-        /// registry value that LocalSocketClient reads.
+        /// registry value that LocalSocketClient reads. ResetPort puts back what the value held
+        /// before the first call.
         /// </summary>
         public static int UseOtherPort()
         {
@@ -54,20 +71,55 @@
             probe.Stop();
             // CreateSubKey opens the key or creates it when absent, so the value can be written on
             // a machine that lacks it.
-            using (var key = Registry.ClassesRoot.CreateSubKey(@"Software\CaoSQL"))
+            lock (PortLock)
             {
-                key.SetValue("LocalServerPort", port);
+                using (var key = Registry.ClassesRoot.CreateSubKey(PortKey))
+                {
+                    // Only the first call since the last ResetPort records the value, so a second
+                    // redirect does not take the first test port for the machine's own setting.
+                    if (!_portSaved)
+                    {
+                        _savedPort = key.GetValue(PortValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (_savedPort != null)
+                        {
+                            _savedPortKind = key.GetValueKind(PortValue);
+                        }
+                        _portSaved = true;
+                    }
+                    key.SetValue(PortValue, port);
+                }
             }
             return port;
         }
 
+        /// <summary>
+        /// Puts back what LocalServerPort held before the first UseOtherPort: the earlier value
+        /// with its kind, or no value when there was none. Without a pending UseOtherPort it
+        /// leaves the registry alone, so it can run in finally even when UseOtherPort never ran.
+        /// </summary>
         public static void ResetPort()
         {
-            using (var key = Registry.ClassesRoot.CreateSubKey(@"Software\CaoSQL"))
+            lock (PortLock)
             {
-                // With false, deleting an absent value does nothing, so ResetPort can run in
-                // finally even when UseOtherPort never wrote it.
-                key.DeleteValue("LocalServerPort", false);
+                if (!_portSaved)
+                {
+                    return;
+                }
+                using (var key = Registry.ClassesRoot.CreateSubKey(PortKey))
+                {
+                    if (_savedPort == null)
+                    {
+                        // With false, deleting an absent value does nothing, so ResetPort does
+                        // not fail when something else removed the test port meanwhile.
+                        key.DeleteValue(PortValue, false);
+                    }
+                    else
+                    {
+                        key.SetValue(PortValue, _savedPort, _savedPortKind);
+                    }
+                }
+                _portSaved = false;
+                _savedPort = null;
             }
         }
 
